The round-trip helper only ever uses the serializer's default options, so the tests say nothing about consumers that use web defaults, which write camelCase names and match names case-insensitively. Several bus clients work that way. The tests should also confirm that a transfer request survives web defaults used both ways, and that a web-defaults reader still accepts the PascalCase names that default-options producers write.

Today `Bus.RoundTrip` serializes and deserializes with no options at all. Its doc comment says so: default options both ways, so only what those defaults write and read back survives. That is one wire shape: PascalCase property names and case-sensitive matching. A consumer configured with `JsonSerializerDefaults.Web` sees a different shape. It writes camelCase names and reads case-insensitively. Nothing in these tests checks that the contracts still carry their fields under that configuration, or what the names look like on the wire.

I want the same helper to run under other options, not a second helper beside it. I'll give `RoundTrip` an optional `JsonSerializerOptions` parameter that defaults to null and pass it to both `Serialize` and `Deserialize`. Passing null is what the parameterless calls do, so every existing `Bus.RoundTrip(sent)` call keeps its current behaviour, including the inferred `T`. I'll also keep one shared `Bus.Web` instance built from `JsonSerializerDefaults.Web`. Options instances cache metadata, and a single named instance makes it clear which configuration each test means. The doc comment has to change with this: "default serializer options are used both ways" becomes "the same options are used both ways", plus a note that defaults apply when none are given.

The new test belongs next to the existing transfer test. It builds the same transfer (AccountId 1, USD, 500, recipient 2, ETH) and serializes it with `Bus.Web`. It then asserts that the JSON contains `"recipientAccountId":2`. Web defaults do not indent, and a long is written as a bare number, so that substring is exact. Under the current default options the same message serializes as `"RecipientAccountId":2`, so this assertion pins down the naming difference a consumer must expect. The test then round-trips the message through `Bus.Web` and reuses the two tuple assertions. That checks that the base fields and the recipient fields both come back intact when camelCase is written and read.

The last part covers a mixed bus. A producer on default options sends `{"AccountId":42,"Amount":10}`. When that is read with `Bus.Web`, case-insensitive matching still fills `AccountId` with 42 and `Amount` with 10. That is the interoperation a web-defaults consumer depends on. I won't assert anything about the currency's numeric value on the wire. Nothing here fixes which number `Currency.USD` or `Currency.ETH` maps to, and the round-trip assertions already cover the enum.

Edge cases: dictionary keys are unaffected, because web defaults set no dictionary key policy. I'm therefore not extending the rate events here, and their key checks remain valid under either configuration. No existing assertion changes or loosens. The only additions are the options parameter, the shared instance and one new fact.

@@ -19,10 +19,18 @@
     internal static class Bus
     {
         /// <summary>
-        /// T is inferred from the argument's static type, and default serializer options are used
-        /// both ways, so only what those defaults write and read back survives.
+        /// Web defaults, as used by consumers that write camelCase names and read names
+        /// case-insensitively.
         /// </summary>
-        public static T RoundTrip<T>(T message) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message));
+        public static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// T is inferred from the argument's static type, and the same serializer options are used
+        /// both ways, so only what those options write and read back survives. Without options
+        /// the serializer's defaults apply.
+        /// </summary>
+        public static T RoundTrip<T>(T message, JsonSerializerOptions? options = null) =>
+            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message, options), options);
     }
 
     public class RateEventTests
@@ -131,5 +139,29 @@
             Assert.Equal((1L, Currency.USD, 500m), (received.AccountId, received.Currency, received.Amount));
             Assert.Equal((2L, Currency.ETH), (received.RecipientAccountId, received.RecipientCurrency));
         }
+
+        [Fact]
+        public void TransferSurvivesWebDefaultsAndReadsPascalCaseNames()
+        {
+            var sent = new TransactionTransferRequest
+            {
+                AccountId = 1, Currency = Currency.USD, Amount = 500m,
+                RecipientAccountId = 2, RecipientCurrency = Currency.ETH,
+            };
+
+            // Web defaults write camelCase names, so this is what such a producer puts on the wire.
+            Assert.Contains("\"recipientAccountId\":2", JsonSerializer.Serialize(sent, Bus.Web));
+
+            var received = Bus.RoundTrip(sent, Bus.Web);
+
+            Assert.Equal((1L, Currency.USD, 500m), (received.AccountId, received.Currency, received.Amount));
+            Assert.Equal((2L, Currency.ETH), (received.RecipientAccountId, received.RecipientCurrency));
+
+            // Web defaults also match names case-insensitively, so a PascalCase message from a
+            // producer on default options still reads.
+            var fromDefaults = JsonSerializer.Deserialize<TransactionRequest>("{\"AccountId\":42,\"Amount\":10}", Bus.Web);
+            Assert.Equal(42, fromDefaults.AccountId);
+            Assert.Equal(10m, fromDefaults.Amount);
+        }
     }
 }
